When an output current cannot be translated, in either direction, the exception says only which type was being translated. The most likely culprit is a range value with no counterpart on the other side, yet the message names neither that value nor the type it was meant to become, so whoever reads it has to reproduce the case to learn which setting failed. The failure message should also state the range and the target type. Its present opening words, the exception type and the inner exception should stay, and the message should remain as it is when no range could be read.

Both methods do one piece of real work: they hand value.Range to service.Translate and put the answer into a new object. Everything sits in a try block, and any exception is wrapped in a CommunicationTranslatorException whose text is "Cannot translate" followed by the source type. The original exception travels along as the inner one. That part is sound, and callers probably depend on having a single exception type to handle.

The weakness is in what the text leaves out. The comment in BusinessToService already names an enum value that the nested translator cannot map as an expected cause of failure, and since the range is the only member carried over, it is the one piece of data that can tell one failure from another. Still, the message is identical for every range. The inner exception may mention the value, but that depends on how the nested translator words its own errors, which I would have to check, and this class should not lean on it.

The obstacle is scope: the catch block can see value, but reading value.Range there is unsafe. If value is null, the read in the try block is what throws, and repeating it in the catch block would let a bare NullReferenceException escape in place of the wrapped one. So I declare an object variable named range before the try, starting as null, and assign it as the first statement inside. A failing read is then still caught and wrapped, and the catch block knows whether there is a range to report.

I keep passing value.Range itself to service.Translate instead of the boxed copy. The copy exists only for the message, and leaving the call untouched means the same overload is chosen and the mapping cannot shift. I also considered checking the range against the target enum before translating, but the point of going through the registered translator is that the two enums need not line up, so a check here would duplicate or contradict its rules.

The two catch blocks need the same wording with the types swapped, so the text belongs in one private static helper, CreateTranslationException, which takes the source type, the target type, the range and the cause. It returns the exception and the catch blocks throw it, which keeps the throw visible in each method and lets the compiler see that no path falls through. With a null range it builds exactly the old text; otherwise it appends the range and the target type.

Take an NhOutputCurrent whose Range is the undefined value 99, assuming the nested translator rejects it. Today the message is "Cannot translate" plus the full name of NhOutputCurrent, and nothing more. Afterwards it continues with "with range '99' to" and the full name of OutputCurrentType. An enum value without a name formats as its number and a named one as its name, so both are readable. In the opposite direction the sentence begins with OutputCurrentType and ends with NhOutputCurrent.

Now take a null value. Today value.Range throws a NullReferenceException, which is wrapped under the short message. Afterwards the assignment to range throws the same thing, range is still null, and the helper produces the same short message with the same kind of inner exception. Successful translations only gain one extra read of the property; the object they return is built as before.

The longer text is the one thing a caller can notice. Because it starts with the same words and the same type name, a check on the beginning of the message keeps working, while an exact comparison would not, so it is worth checking that nobody makes one. Tests should use a service that throws for a given range and pin down, for both directions, the range and target type in the message and the preserved inner exception. Another should pass a null value and expect the short message, and a plain successful mapping should confirm that the range still arrives.

@@ -21,8 +21,13 @@
         {
             // Only the range is carried over. The enum is mapped through the registered translator
             // rather than by cast, so the two enums need not share numeric values.
+            // The range is remembered outside the try block so that a failure can name it.
+            object range = null;
+
             try
             {
+                range = value.Range;
+
                 var result = new OutputCurrentType
                 {
                     Range = service.Translate<OutputCurrentRangeType>(value.Range),
@@ -33,8 +38,8 @@
             catch (Exception ex)
             {
                 // Failures, including an enum value the nested translator cannot map, are reported
-                // against the business type.
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(NhOutputCurrent)), ex);
+                // against the business type, together with the range that was being translated.
+                throw CreateTranslationException(typeof(NhOutputCurrent), typeof(OutputCurrentType), range, ex);
             }
         }
 
@@ -48,8 +53,13 @@
         {
             // This is the reverse of BusinessToService. The service range goes through the enum
             // translator to the business enumeration.
+            // The range is remembered outside the try block so that a failure can name it.
+            object range = null;
+
             try
             {
+                range = value.Range;
+
                 var result = new NhOutputCurrent
                 {
                     Range = service.Translate<Basics.Enumerations.OutputCurrentRange>(value.Range),
@@ -61,8 +71,30 @@
             {
                 // Wraps any mapping failure so callers only need to handle
                 // CommunicationTranslatorException.
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(OutputCurrentType)), ex);
+                throw CreateTranslationException(typeof(OutputCurrentType), typeof(NhOutputCurrent), range, ex);
             }
+        }
+
+        /// <summary>
+        /// Creates the exception that reports a failed translation of an output current
+        /// </summary>
+        /// <param name="source">The type that was being translated</param>
+        /// <param name="target">The type it should have been translated to</param>
+        /// <param name="range">The range of the source object, or null if it could not be read</param>
+        /// <param name="cause">The exception that stopped the translation</param>
+        /// <returns>The <see cref="CommunicationTranslatorException"/> to throw</returns>
+        private static CommunicationTranslatorException CreateTranslationException(Type source, Type target, object range, Exception cause)
+        {
+            var message = string.Format("Cannot translate {0}", source);
+
+            // Without a range the failure happened before there was a value to report.
+            if (range != null)
+            {
+                // An enum value without a name is formatted as its number.
+                message = string.Format("{0} with range '{1}' to {2}", message, range, target);
+            }
+
+            return new CommunicationTranslatorException(message, cause);
         }
     }
 }
